The digital output settings dialog holds several of its facts twice. The default on and off messages are written in two places that have to be kept in step by hand, and one of the two never reaches the user. The code that asks for a variable and shows it in brackets exists in two copies, and each plain property is spread over a separate stored value. Please simplify this so that each default and each behaviour has one home and a later change cannot miss its twin. What users see and what calling code sets and reads back must stay the same.

The dialog is small, but it repeats itself in three ways, and each repetition is a place where a later change can go half done. The default messages stand once as field initialisers and once as text on the two boxes. The variable picker logic stands in two click handlers with identical bodies. The four string properties each wrap a private field with a getter and setter that do nothing beyond passing the value through.

The defaults are the most awkward case. m_Onmsg starts as "打开" and m_Offmsg as "关闭", and InitializeComponent writes the same two strings into txt_onmsg and txt_offmsg. A comment over the fields explains that they match on purpose. Load then assigns both boxes from the fields, so the text set in InitializeComponent is always overwritten before the user can read it. Someone who changes the wording there sees no effect when the dialog opens.

That settles which copy to keep. The property defaults are the ones that matter, because Load shows them and a host can read them without the form ever being displayed. The text assignments on the boxes can go. The comment about matching goes with them, since there is nothing left to match, and the new comments on the properties say where the default is held and where it is copied to.

For the properties themselves I prefer automatic ones. None of the accessors validates, raises an event or converts anything, so the backing fields only add a second name for each value. The public names, the type String and both accessors stay, so code that assigns or reads M_Varname, M_Onmsg, M_Offmsg or M_SafeSet compiles and behaves as it does today.

Automatic properties with an inline initial value would be shorter still, but they need C# 6, and I would have to check which language version the project builds with. Setting the three defaults in the constructor works with older compilers as well. They go before the InitializeComponent call, which does not touch these properties, so the order carries no hidden dependency. M_SafeSet has no initial value now, so it gets none in the constructor and stays null until someone assigns it.

The picker duplication is plainer. Btn_Var_Click and Textbox_Var_Click both call m_viewevent, both ignore a null or empty answer, and both put the answer in square brackets in Txt_var. Neither looks at sender or e, so one method can serve both controls without knowing which was clicked. I keep Btn_Var_Click, attach it to the text box click too, and remove the other handler.

I considered a separate helper called from two thin handlers. That would remove the repeated logic but leave two methods whose only content is the same call, which is little gain when Windows Forms lets several controls share a handler. I also considered a neutral name for the shared handler. It would mean changing the button's subscription as well, for no difference in behaviour, so a short summary saying that it serves both controls seems enough.

The OK handler has to change anyway, because it assigns the fields that disappear. Today it wraps the successful path in a negated test and leaves the message for the else branch. I turn it round: an empty Txt_var shows the message and returns, and the three copies and the dialog result follow unindented. The test is still String.IsNullOrEmpty on the same text, so a box holding only spaces is accepted exactly as before, and empty on and off messages remain allowed.

Take a host that sets M_Varname to "[Tank1]" and leaves the messages alone. Under the present lines Load puts "[Tank1]", "打开" and "关闭" into the boxes, the last two from the fields. With the new lines the constructor supplies the same two strings, Load reads them through the properties, and the boxes show the same three texts. If the user clicks the variable box and the picker returns "Pump2", the old Textbox_Var_Click writes "[Pump2]" and the shared handler writes "[Pump2]" too. OK then stores that in M_Varname and sets DialogResult.OK.

Now suppose the user clears the variable box and presses OK. At present the condition is false, the else branch shows "请输入变量名！" and neither the stored values nor the dialog result is touched. After the change the guard is true, the same message appears and the method returns before the first assignment. The host's earlier values therefore survive a failed OK in both versions, even if the user has already typed something else into the message boxes.

That last point is why I do not go further and let the properties read and write the text boxes directly. It would remove the copying in Load and in the OK handler, but a user who typed a new message and then abandoned the dialog would already have changed what M_Onmsg returns. Keeping the values apart from the boxes until OK is accepted is useful separation, not duplication, so both copy steps stay.

The caller I know of, ScriptSetting, attaches m_viewevent, fills the three string properties and later takes them back into its own variables. All of that goes through the public members, which keep their names and types. A click with no handler attached to m_viewevent still fails as it does now, since the event is invoked in the same direct way, and the requirement to attach one first belongs to the dialog's contract. A null assigned to one of the messages also still ends up as an empty box, because Load passes it to Text as before.

One small side effect is on the design surface, where the two message boxes probably appear blank if the form is opened in the visual designer. I accept that, because the text there gives a false impression of being the default. I leave the rest of InitializeComponent alone: folding the repeated label and button settings into helper methods would shorten it, but it would probably stop the designer from reading the layout, and those settings are genuinely separate values.

A test should pin down the outward behaviour rather than the new shape. A fresh instance should report an empty M_Varname, "打开", "关闭" and a null M_SafeSet. Once the form has loaded, the boxes should hold whatever the host assigned, or those defaults. Clicking either the button or the variable box with a picker that returns "Pump2" should give "[Pump2]", while a null or empty answer should leave the box alone. An OK with a name should update all three values; an OK without one should leave them all as they were.

@@ -34,37 +34,28 @@
         private Button Btn_ok;
         private Panel panel1;
         private HelpProvider helpProvider1;
-        private String m_Varname = "";
-        public String M_Varname
-        {
-            get { return m_Varname; }
-            set { m_Varname = value; }
-        }
-        /// <summary>
-        /// These defaults match the designer text of txt_onmsg and txt_offmsg, so Load shows the
-        /// same text when the caller sets nothing.
-        /// </summary>
-        private String m_Onmsg = "打开";
-        public String M_Onmsg
-        {
-            get { return m_Onmsg; }
-            set { m_Onmsg = value; }
-        }
-        private String m_Offmsg = "关闭";
-        public String M_Offmsg
-        {
-            get { return m_Offmsg; }
-            set { m_Offmsg = value; }
-        }
+        /// <summary>
+        /// Variable name as it stands in Txt_var. Load shows it, and OK stores the new text.
+        /// </summary>
+        public String M_Varname { get; set; }
+        /// <summary>
+        /// Message for the on state. The constructor holds the only default, and Load copies the
+        /// current value into txt_onmsg.
+        /// </summary>
+        public String M_Onmsg { get; set; }
+        /// <summary>
+        /// Message for the off state. The constructor holds the only default, and Load copies the
+        /// current value into txt_offmsg.
+        /// </summary>
+        public String M_Offmsg { get; set; }
        
-        private String m_SafeSet;
-        public String M_SafeSet
-        {
-            get { return m_SafeSet; }
-            set { m_SafeSet = value; }
-        }
+        public String M_SafeSet { get; set; }
         public DoSetting()
         {
+            // Shown by Load when the caller sets nothing.
+            M_Varname = "";
+            M_Onmsg = "打开";
+            M_Offmsg = "关闭";
             InitializeComponent();
         }
 
@@ -72,17 +63,15 @@
         {
             // An empty variable box keeps the dialog open and shows a message. The on and off
             // texts may be empty.
-            if (!String.IsNullOrEmpty(this.Txt_var.Text))
-            {
-                m_Varname = this.Txt_var.Text;
-                m_Onmsg = txt_onmsg.Text;
-                m_Offmsg = txt_offmsg.Text;
-                DialogResult = DialogResult.OK;
-            }
-            else
+            if (String.IsNullOrEmpty(this.Txt_var.Text))
             {
                 MessageBox.Show("请输入变量名！");
+                return;
             }
+            M_Varname = this.Txt_var.Text;
+            M_Onmsg = txt_onmsg.Text;
+            M_Offmsg = txt_offmsg.Text;
+            DialogResult = DialogResult.OK;
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
@@ -90,6 +79,9 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Serves the click of both Btn_var and Txt_var.
+        /// </summary>
         private void Btn_Var_Click(object sender, EventArgs e)
         {
             String temp = this.m_viewevent();
@@ -101,21 +93,12 @@
             }
         }
 
-        private void Textbox_Var_Click(object sender, EventArgs e)
-        {
-            String temp = this.m_viewevent();
-            if (!String.IsNullOrEmpty(temp))
-            {
-                this.Txt_var.Text = "[" + temp + "]";
-            }
-        }
-
         private void DoSetting_Load(object sender, EventArgs e)
         {
             helpProvider1.HelpNamespace = AppDomain.CurrentDomain.BaseDirectory + "..\\..\\Doc\\DView使用说明.chm";//加载帮助文档
-            this.Txt_var.Text = m_Varname;
-            this.txt_onmsg.Text = m_Onmsg;
-            this.txt_offmsg.Text = m_Offmsg;
+            this.Txt_var.Text = M_Varname;
+            this.txt_onmsg.Text = M_Onmsg;
+            this.txt_offmsg.Text = M_Offmsg;
         }
 
         protected override void Dispose(bool disposing)
@@ -167,7 +150,6 @@
             this.txt_offmsg.Name = "txt_offmsg";
             this.txt_offmsg.Size = new Size(80, 21);
             this.txt_offmsg.TabIndex = 34;
-            this.txt_offmsg.Text = "关闭";
             // 
             // txt_onmsg
             // 
@@ -175,7 +157,6 @@
             this.txt_onmsg.Name = "txt_onmsg";
             this.txt_onmsg.Size = new Size(80, 21);
             this.txt_onmsg.TabIndex = 33;
-            this.txt_onmsg.Text = "打开";
             // 
             // Btn_var
             // 
@@ -193,7 +174,7 @@
             this.Txt_var.Name = "Txt_var";
             this.Txt_var.Size = new Size(163, 21);
             this.Txt_var.TabIndex = 29;
-            this.Txt_var.Click += new EventHandler(this.Textbox_Var_Click);
+            this.Txt_var.Click += new EventHandler(this.Btn_Var_Click);
             // 
             // label2
             //
